Short captions for ride presets are cut in the wrong places. A long preset name is chopped at a fixed position, so an emoji there turns into a broken glyph, a word can end in a single stray letter, and a space can be left hanging before the ellipsis. The short failure reason stops at abbreviations such as "сек." and loses its point, yet runs past a sentence that ends in "!" or "?".

Captions should stay within 14 and 60 visible characters, never break a character, prefer whole words where little is lost, and show the real first sentence.

Both short captions are built with raw string indexing. Short trims the name and, when its Length is over 14, takes the first 13 and adds an ellipsis. ShortWhy does the same with 60 and 59 after looking for the first sentence. Length and the range operator count UTF-16 units, not what the rider sees, and neither method looks at what stands at the cut.

The clearest failure is an emoji in a name. Take "Город ночью 🌙 2". The text before the moon is 12 units, and the moon occupies units 13 and 14, so the whole name is 16 units long. The present code keeps 13 units, which is the text plus the first half of the surrogate pair, and then appends the ellipsis. The rider gets a replacement glyph where the moon should be. Preset names are probably typed by users, so this is an ordinary input for this method.

Plain names suffer in a milder way. "Город после дождя" is 17 characters and comes out as "Город после д…", with one stray letter that tells nobody anything. "Покатушки за городом" has a space as its thirteenth character, so it becomes "Покатушки за …" with a gap before the ellipsis. Both are better as "Город после…" and "Покатушки за…".

ShortWhy has a second problem, in how it finds the sentence. It looks for a period followed by a space and nothing else. "Ждали 2 сек. и не дождались ответа." is cut to "Ждали 2 сек.", which drops the actual reason although the full text is only 35 characters. In the other direction, "Колесо не ответило! Повторите рядом с колесом." is returned whole, because an exclamation mark is not recognised, even though the method promises the first sentence.

I want one shared cutting routine instead of two repaired copies, because the rule is the same for both captions and only the limit differs. Clip takes the text and a limit and uses StringInfo.ParseCombiningCharacters, which gives the start index of every text element. Counting those starts gives visible characters, and cutting only at a start means a surrogate pair or a letter with a combining accent can't be split. Checking just for a high surrogate at the cut would be shorter, but it would still tear apart emoji made of several code points, such as those with a modifier.

Whole words need some restraint. If the cut always moved back to the last space, "Трасса дальняя 2" would shrink to "Трасса…", and so would any other long name starting with the same word and having no later space up to the cut, which makes two presets indistinguishable in a caption. So Clip accepts a space only if at least two thirds of the room is still used. With the limit of 14 there is room for 13 characters before the ellipsis, and the space has to come after at least 9 of them. "Трасса дальняя 2" has its usable space after 6, so it stays "Трасса дальня…", exactly as today. For the reason the room is 59 and the space must come after at least 40.

The search starts at the cut position itself, not one before it. If the character just past the kept part is whitespace, the last word is already complete and nothing should be given up. That is what happens with the moon: the name has 15 visible characters, the one after the first 13 is a space, and the result is "Город ночью 🌙…", 14 visible characters in all. A final TrimEnd covers the case of several spaces in a row before the cut.

For the sentence, SentenceEnd accepts a period, an exclamation mark or a question mark followed by whitespace, and then looks at the next character that isn't a space. If that is a lowercase letter, the mark is treated as an abbreviation and the search continues. The "сек." example now comes through whole, and the exclamation example becomes "Колесо не ответило!". A decimal such as "2.5" is still safe, because no whitespace follows its period, and a mark at the very end never cuts anything.

This rule isn't a full sentence parser. An abbreviation followed by a digit or a capital letter still ends the caption, as it does now. The scan starts at index 1, so a leading mark alone is never taken for a sentence; the one small difference is that a text beginning with ". " can now be cut at a later real sentence end, where today it isn't cut at all. A period followed by a line break also counts as an end now, which suits a short caption.

The result can be longer than 14 UTF-16 units when emoji are involved, since the limit is now in visible characters. PresetRide puts these strings into localized toast texts through L.F, so I don't expect a unit count to matter there. The signatures of Short and ShortWhy stay as they are, null still becomes an empty string, and any text that is within its limit in units is returned without being split into elements.

The limits move into two named constants, so that 13 and 59 no longer have to be kept in step with 14 and 60 by hand. The file needs System.Globalization for StringInfo, and with that import in place SlotsFoot can refer to CultureInfo by its short name; its output doesn't change. The class summary should also mention the cutting rule, since it now applies to every shortened caption here.

Tests should pin the examples above by exact string: the moon name, the two names that now end on a whole word, and "Трасса дальняя 2" as the case where the early space must be ignored. Names of exactly 14 and 15 characters cover the boundary. For ShortWhy I'd check the abbreviation, the exclamation mark, a decimal, an empty and a null reason, and a long reason with no spaces, which must yield its first 59 characters and an ellipsis.

@@ -1,15 +1,24 @@
+
+using System.Globalization;
 
 namespace EucAppProject.Mobile.Services;
 
 /// <summary>
 /// Русский текст сценария «ездовой пресет»: подписи слотов, короткие подписи
 /// для пилюль и строк журнала, заметки к параметрам и подсказки.
+/// Укороченные подписи режутся по видимым знакам и, где можно, по словам.
 /// </summary>
 public static class PresetRideText
 {
     public static readonly string[] NameSuggestions = { "Город", "Трасса", "Дождь", "Покатушки", "Обучение" };
 
     public static string[] Places => new[] { L.T("wpreset.place.1"), L.T("wpreset.place.2"), L.T("wpreset.place.3"), L.T("wpreset.place.4") };
+
+    /// Предел имени в пилюле, в видимых знаках вместе с многоточием.
+    private const int ShortNameLimit = 14;
+
+    /// Предел причины в подписи шага, в видимых знаках вместе с многоточием.
+    private const int ShortWhyLimit = 60;
 
     /// Короткая подпись слота для журнала: «режим 1», «режим 2».
     public static string LogHead(int n) => n <= 0 ? "набор с экрана «Наборы»" : $"режим {n}";
@@ -21,23 +30,18 @@
     /// Короткое имя слота для пилюли.
     public static string Short(string name)
     {
-        // A null name yields an empty string; a name longer than 14 characters becomes its first
-        // 13 plus an ellipsis, so the result is at most 14 characters.
-        var t = (name ?? "").Trim();
-        return t.Length > 14 ? t[..13] + "…" : t;
+        // A null name yields an empty string; a longer name is cut so that the result, ellipsis
+        // included, is at most ShortNameLimit visible characters.
+        return Clip((name ?? "").Trim(), ShortNameLimit);
     }
 
     /// Короткая подпись шага: первое предложение причины, не длиннее 60 знаков.
     public static string ShortWhy(string why)
     {
         var t = (why ?? "").Trim();
-        // Only a period followed by a space ends a sentence, so a decimal like "2.5" or a trailing
-        // period does not cut the text; dot > 0 keeps a leading ". " from producing an empty
-        // result.
-        int dot = t.IndexOf(". ", StringComparison.Ordinal);
-        if (dot > 0) t = t[..(dot + 1)];
-        // Over 60 characters: the first 59 plus an ellipsis, 60 in total.
-        return t.Length > 60 ? t[..59] + "…" : t;
+        // The sentence is found first, so the ellipsis appears only when that sentence alone is
+        // over the limit.
+        return Clip(t[..SentenceEnd(t)], ShortWhyLimit);
     }
 
     /// Какие режимы за рулём сейчас — по каждой кнопке, одна строка. Пустая
@@ -66,7 +70,7 @@
     /// Строка под набором слотов: для какого колеса и сколько режимов.
     public static string SlotsFoot(string? wheelTitle)
         => L.F("wpreset.slots.foot", (string.IsNullOrEmpty(wheelTitle) ? L.T("wpreset.slots.this_wheel") : wheelTitle),
-            WheelParams.MaxSpeedForWrite.ToString("0", System.Globalization.CultureInfo.InvariantCulture));
+            WheelParams.MaxSpeedForWrite.ToString("0", CultureInfo.InvariantCulture));
 
     // -------- заметки про параметры --------
 
@@ -107,4 +111,47 @@
     public static string SaveOnlyThisWheel(string? wheelTitle)
         => L.F("wpreset.save.only_this", wheelTitle ?? "");
 
+    // -------- укорачивание --------
+
+    /// Где кончается первое предложение: индекс сразу за знаком конца или вся
+    /// длина. Текст приходит уже без пробелов по краям.
+    private static int SentenceEnd(string text)
+    {
+        // Starting at 1 keeps a leading mark from being taken for a whole sentence; a mark with no
+        // whitespace after it, as in "2.5", ends nothing.
+        for (int i = 1; i < text.Length - 1; i++)
+        {
+            if (text[i] is not ('.' or '!' or '?') || !char.IsWhiteSpace(text[i + 1])) continue;
+            // The text is trimmed, so something other than whitespace always follows.
+            int next = i + 2;
+            while (char.IsWhiteSpace(text[next])) next++;
+            // A lowercase letter means an abbreviation such as "сек.", not a new sentence.
+            if (!char.IsLower(text[next])) return i + 1;
+        }
+        return text.Length;
+    }
+
+    /// Не больше limit видимых знаков вместе с многоточием. Режет по пробелу,
+    /// если при этом теряется не больше трети места, иначе по знаку.
+    private static string Clip(string text, int limit)
+    {
+        // A visible character takes at least one char, so a short string needs no counting.
+        if (text.Length <= limit) return text;
+        // starts[i] is where the i-th visible character begins; an emoji or an accented letter
+        // counts as one and is never split.
+        int[] starts = StringInfo.ParseCombiningCharacters(text);
+        if (starts.Length <= limit) return text;
+
+        int cut = limit - 1;
+        // Whitespace right at the cut means the last word is already whole. An earlier space is
+        // taken only while two thirds of the room stay used, so that long names remain distinct.
+        for (int i = cut; i * 3 >= (limit - 1) * 2; i--)
+        {
+            if (!char.IsWhiteSpace(text[starts[i]])) continue;
+            cut = i;
+            break;
+        }
+        return text[..starts[cut]].TrimEnd() + "…";
+    }
+
 }
